The URL editor only opens its dialog when the object being edited is a single toolbar item. Attach it to a URL property on a control, use it from a smart tag panel, or select several toolbar items at once, and pressing the button does nothing: no dialog, no message, the value simply stays. We want the dialog to open in all three cases, with the chosen URL applied as usual and a cancel leaving things alone. Single toolbar items must keep working as they do now, including the preference for a registered toolbar.

The editor needs an IComponent before it can show anything, because UrlBuilder.BuildUrl takes one as its first argument. Today EditValue starts with component set to null and fills it in only inside a test that context.Instance is a ToolbarItem. For every other kind of instance it stays null, the check for a non-null component fails, and the method falls through to returning the value it was given.

That restriction is tighter than the dialog requires. The builder wants a component, presumably because it uses the component's site to reach the designer services and the current page. A web control dropped on a page is itself such a component, so the editor turns away the very object it could hand straight over. To someone in the designer this looks like a dead button, since nothing explains why the dialog stays closed.

Two further situations miss for a different reason: the instance is not the object itself but something that stands in front of it. In a smart tag panel the edited instance is the DesignerActionList, which is not a component but exposes one through its Component property. When several objects are selected in a property grid, the context's Instance is an array of them. An array of toolbar items is not a ToolbarItem, so the type test fails even though every element would pass it.

Take a control as the instance, with the value "images/a.gif". Under the present code component remains null, no dialog appears and "images/a.gif" comes back. With the change the control itself is the component, the dialog opens on "images/a.gif", and picking "images/b.gif" returns "images/b.gif". Cancelling gives a null url, and "images/a.gif" is returned as before.

Now take an array holding two toolbar items, both with a parent that is a component, and no registered toolbar. Today the result is again an unchanged value and no dialog. Afterwards the first item is asked, its Parent is found, and the dialog opens against that parent. If a toolbar has been registered, that toolbar is used instead, exactly as it would be for either item alone.

I split the lookup in two. GetUrlComponent answers for one object: a toolbar item, an action list, or a component. FindUrlComponent deals with the shape of the selection and asks the first method about one element after another until one leads to a component. Putting everything into EditValue would also work, but the nested conditions there are already awkward, including a component == null test that can never be false at that point. With the lookup moved out, that test disappears and EditValue keeps only the dialog handling.

GetUrlComponent is protected and virtual because this editor is already subclassed: an image URL editor derives from it. A subclass for some object that is neither a component nor a toolbar item can then supply the owner without repeating the dialog code. Such an override only ever receives single objects, since the array is unpacked before it is called, and I state that in its parameter comment. FindUrlComponent stays private, as nobody has a reason to vary it.

The order of the checks matters. Toolbar items come first and return from their own branch, so an item whose Parent is not a component still yields null when no toolbar is registered, just as now. If ToolbarItem happens to be a component in its own right, testing for IComponent earlier would quietly replace the registered toolbar or the parent with the item. Keeping that branch first avoids having to depend on the answer.

The registered toolbar also needs care, because m_toolbar is static and outlives the edit that set it. The toolbar collection editor form registers its toolbar through SetToolbar, presumably because items being edited there may not have a usable parent yet. That reasoning applies only to toolbar items. If the static were used as a general fallback, a control on another page could be resolved against a toolbar left over from an earlier session, and so probably against the wrong site. I therefore consult it only in the toolbar item branch, and say so in the field's comment.

For a multiple selection I use the first element that leads to a component. Objects selected together normally belong to the same design surface, so any of them should give the builder the same page. Demanding that every element resolve would be stricter, but one odd object would then bring the dead button back for the whole selection. An empty array, or one where nothing resolves, gives null and the dialog stays closed. When the selected values differ, the grid probably passes null as the value; value as string already copes with that, and a cancel hands the same null back so nothing should be written.

I considered hiding the button for unsupported instances by varying the edit style. It would be tidy, but it does not give controls or smart tags a dialog, and a property grid may hold on to the style after the situation has changed, for instance once a toolbar is registered. Objects that lead to no component therefore keep today's behaviour. A component without a site still reaches BuildUrl; I expect a null result there, which the existing check treats like a cancel, but that is worth confirming in the designer.

The dialog itself is hard to drive from a unit test, so the lookup is the part to pin down, through a small test subclass that exposes GetUrlComponent. It should cover a toolbar item with and without a registered toolbar, an action list returning its Component, a plain component returning itself even while a toolbar is registered, and an arbitrary object returning null. Because the toolbar is static, each test has to reset it with SetToolbar(null). Opening the dialog for a multiple selection, then cancelling it, is best checked by hand.

@@ -12,14 +12,15 @@
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls.Design
 {
   /// <summary>
-  /// This class provides an editor for the form object URL.
+  /// This class provides an editor for the form object URL. It serves toolbar items, components
+  /// such as web controls, the action lists of smart tag panels, and multiple selections of these.
   /// </summary>
   public class ObjectUrlEditor : UITypeEditor
   {
 
     /// <summary>
     /// Shared by every editor instance in the designer process; once set, it takes precedence over
-    /// the toolbar item's parent for all later edits.
+    /// the toolbar item's parent for all later edits of toolbar items. Other objects never use it.
     /// </summary>
     static ToolbarBase m_toolbar;
 
@@ -52,6 +53,34 @@
       get { return UrlBuilderOptions.None; }
     }
 
+    /// <summary>
+    /// Gets the component the URL builder works against for one edited object, or null when the
+    /// object leads to no component and the dialog cannot be shown.
+    /// </summary>
+    /// <param name="instance">A single edited object, never the array of a multiple selection.</param>
+    protected virtual IComponent GetUrlComponent(object instance)
+    {
+      ToolbarItem toolbarItem = instance as ToolbarItem;
+      if (toolbarItem != null)
+      {
+        // A toolbar registered through SetToolbar wins over the item's own parent.
+        if (m_toolbar != null)
+        {
+          return m_toolbar;
+        }
+        return toolbarItem.Parent as IComponent;
+      }
+
+      // A smart tag panel edits the action list, which stands in front of the actual component.
+      DesignerActionList actionList = instance as DesignerActionList;
+      if (actionList != null)
+      {
+        return actionList.Component;
+      }
+
+      return instance as IComponent;
+    }
+
     #region UITypeEditor method overrides
 
     /// <summary>
@@ -63,7 +92,8 @@
     }
 
     /// <summary>
-    /// Opens the UrlEditor.
+    /// Opens the UrlEditor. The value comes back unchanged when the dialog is cancelled or when
+    /// no edited object leads to a component.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
     {
@@ -72,30 +102,14 @@
         IWindowsFormsEditorService EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
         if (EditorService != null)
         {
-          IComponent component = null;
-          // Only toolbar items get a component to build against; for any other instance the dialog
-          // is not shown and the value comes back unchanged.
-          if (context.Instance is ToolbarItem)
-          {
-            ToolbarItem toolbarItem = context.Instance as ToolbarItem;
-            // component is always null here, so the check reduces to whether a toolbar was
-            // registered through SetToolbar.
-            if (m_toolbar != null && component == null)
-            {
-              component = m_toolbar;
-            }
-            else
-            {
-              component = toolbarItem.Parent as IComponent;
-            }
-          }
+          IComponent component = FindUrlComponent(context.Instance);
 
           if (component != null)
           {
             string url = UrlBuilder.BuildUrl(component, null, (value as string), Caption, Filter, Options);
 
             // A null result means the dialog was cancelled, so the existing value is kept rather
-            // than cleared.
+            // than cleared. This holds for a multiple selection as well.
             if (url != null)
             {
               value = url;
@@ -107,5 +121,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the component for the edited instance, which is an array when several objects are
+    /// selected. The first selected object that leads to a component decides.
+    /// </summary>
+    private IComponent FindUrlComponent(object instance)
+    {
+      object[] selection = instance as object[];
+      if (selection == null)
+      {
+        return GetUrlComponent(instance);
+      }
+
+      foreach (object selected in selection)
+      {
+        IComponent component = GetUrlComponent(selected);
+        if (component != null)
+        {
+          return component;
+        }
+      }
+      return null;
+    }
   }
 }
